The horse scenes are mostly played by a perfect player: the bell, paste tube, brush, drink, shower, rein items and horse only ever go straight to the right target, and the fur tool is only ever held over the coat. A script that accepted a drop anywhere, or that used up a tool after one bad drop, would still pass. Extend the three scenes so that each of these steps is first missed. The step must not advance, the tool must stay usable, and the correct drop afterwards must still work. Keep every existing check.

The scenes work as long chains: nearly every drag ends on the object the step needs, and the assertions after it confirm that the step happened. The opening comment says as much, that positions are chosen so each drag's end point lands on the object a step needs. That proves the good path. For the steps I am looking at, it says nothing about whether the landing place mattered.

The bell shows the gap most plainly. It is dragged to (10, 0), and then Rung must be among the animator's triggers. If the bell script fired Rung on every release, wherever the bell was, this assertion would pass just the same. The tube, brush, drink, shower, rein items and the final horse drag share the weakness. The fur tool has a hold that is too short, but it is still a hold over the coat, so a fade driven only by holding time would get through.

The second half of the gap is what happens to the tool. A player who misses has to be able to try again. If a script switched off a collider on release and forgot to restore it, the scene would be stuck for good, and a test that never misses cannot notice. So I want each miss to be followed by the existing good drop on the same object, in the same run.

That decides where the misses go. I could write separate tests that only miss, but each would need the whole scene set up again, and they would not show recovery unless they repeated the good path too. Placing the misses directly ahead of the existing drags costs no setup and makes the old assertions that follow those drags double as proof that the retry works. The price is that a failing miss stops the rest of its scene, which I accept because these tests are already sequential.

Two small helpers carry the shared part. Miss makes an ordinary drag, and MissHeld makes one with a frame count. Both wait and then assert that the object is still On(). The existing checks already use On() for this, for instance on the bell before it is dragged. I keep two helpers because the ordinary drags give no frame count, and I would rather leave that default to H.Drag than guess a number for it.

The waiting time matters as much as the end point. A good bell drop enables bt 3.1 s later, so asserting immediately after a bad drop would miss a delayed mistake. Each miss therefore waits as long as the good step takes to show its result: 3.1 s for the bell, 2.6 s for the tube, 3.6 s for the drink and 5.4 s for the horse. The held misses use the same frame counts as the good holds: 55 for the brush, 75 for the fur tool and 205 for the shower. Nobody can then say that a miss passed only because it was shorter.

For the end points I use one spot, (-40, -40), well away from the places the scenes use. Open ground alone is a weak test, though, since a script that reacts to any collider would behave there. So the tube, brush, drink and fur tool also go to a wrong object, and the shower is also held over the fruit basket. The brush needs care because its paste rides 1 unit above it: to put the paste on (10, 0) the brush has to end at (10, -1), just as the good drag ends at (20, -1) to reach the mouth at (20, 0).

Take the bell as a worked example, with a script that rings on every release. Under the present lines the only drop is at (10, 0), Rung is recorded, and the test passes with the fault in place. Under the new lines the bell is first released at (-40, -40), Rung is already in the list when DoesNotContain looks, and the test fails there. With a correct script the first release records nothing, bt is still disabled after 3.1 s, and the drop at (10, 0) then satisfies the old assertion.

The rein items need a different kind of miss, because five targets sit in a row and each takes one particular item. Today item i goes to (2i, 5), so nothing shows that a target cares which item arrives. I drop each item on open ground and then on the target two places along: item 0 goes to (4, 5), and item 4 wraps round to (2, 5). Two places keeps the wrong drop at least 4 units from the item's own target, whereas the neighbour would be only 2 away and might touch it if the colliders are generous.

All five wrong drops happen before any right one, and that ordering is deliberate. If the popup merely counted arrivals, a single wrong drop would leave it at one and prove little. After five, such a counter would be full, nguabuon would be gone and nguavui would be showing. The new assertion requires nguabuon to be alive and nguavui hidden at that point, and the existing loop then makes the reins properly.

For the fading steps I compare the alpha before and after, not against a fixed 1. The starting alpha comes from how the helper builds the sprite, and the point here is only that a hold elsewhere leaves it alone. The drink is treated the same way: I remember the mouth's sprite before the misses and require it unchanged, and chaiko must stay hidden. Comparing directly against MiengCuoi would rest on the two sprites being different to begin with, which I would have to check first.

There are things I leave unasserted on purpose. I do not require a missed tool to return to its starting position, because these lines do not establish that for the bell, the brush or the others, and the next drag works from wherever the tool is. Nor do I check the hint objects after a miss, since a hint may reasonably vanish once the player has picked something up. Both would be guesses about the scripts, where the rule I care about is that the step waits and can be retried.

The main assumption is in the scripts themselves. They probably recognise their targets by name or reference and re-enable dragging soon after release, but that still has to be confirmed by running the scenes. If one of them turns out to accept a wrong object or to lock after a miss, the new assertion has found a real fault, and the remedy belongs in that script, not in a softer check here.

What has to change besides the steps is the opening comment, since its sentence about every drag landing on the needed object, which one fruit drop already breaks, stops being even nearly true. It should say that most steps are missed first and why. The existing drags, waits and assertions stay in their order with their values, so the good path is checked exactly as strictly as before, only after the player has fumbled. The scenes cover more simulated time, chiefly through the two 205-frame showers and the ten item misses, which seems a fair price for the coverage.

@@ -2,8 +2,10 @@
  * Plays three horse scenes through input. The first rings the bell on NguaBuon, brushes with paste
  * from the tube, gives the drink at the mouth and brushes the coat away. The second showers the
  * horse and feeds it four fruits. The third drops five items on their targets, sends the carriage
- * and drags the horse to a box. Positions are chosen so that each drag's end point lands on the
- * object a step needs.
+ * and drags the horse to a box. Positions are chosen so that the end point of each good drag lands
+ * on the object a step needs. Most steps are missed first: the tool is dropped on open ground, and
+ * often on a wrong object too. A miss must not move the scene on, and the good drag that follows
+ * it shows that the tool can still be used.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,26 @@
 // Bell, teeth, drink and fur; shower and fruit; reins and carriage.
 public class HorseTests
 {
+	// Open ground, away from the places the scenes use.
+	static readonly Vector2 Nowhere = new Vector2(-40, -40);
+
+	// Drops g at a point where it does not belong and waits as long as the good step would take
+	// to show its result. g must still be there to pick up, or one bad drop ends the scene.
+	static void Miss(GameObject g, Vector2 end, float wait)
+	{
+		H.Drag(g, end);
+		Engine.Run(wait);
+		Assert.True(g.On());
+	}
+
+	// The same for the tools that work while they are held: frames is the length of the good hold.
+	static void MissHeld(GameObject g, Vector2 end, int frames, float wait)
+	{
+		H.Drag(g, end, frames);
+		Engine.Run(wait);
+		Assert.True(g.On());
+	}
+
 	[Fact]
 	public void TheHorseIsCheeredBrushedGivenItsDrinkAndGroomed()
 	{
@@ -50,6 +72,11 @@
 		Engine.Step();
 		Engine.Run(6.3f);
 		Assert.True(bell.gameObject.On() && bell.hd1.activeSelf);
+		// Dropped on open ground, the bell does not fire Rung, and bt is still disabled after the
+		// 3.1 s that a good drop takes to enable it.
+		Miss(bell.gameObject, Nowhere, 3.1f);
+		Assert.DoesNotContain("Rung", bell.GetComponent<Animator>().triggers);
+		Assert.False(bt.enabled);
 		// Dropping the bell fires Rung and turns its sound on at once. 3.1 s later the sound is
 		// off and bt is enabled.
 		H.Drag(bell.gameObject, new Vector2(10, 0));
@@ -61,20 +88,49 @@
 		Engine.Step();
 		H.Tap(bt.gameObject);
 		Engine.Run(2.5f);
+		// The tube is used up only on the paste: not on open ground and not on NguaBuon at (10, 0).
+		foreach (Vector2 end in new[] { Nowhere, new Vector2(10, 0) })
+		{
+			Miss(tuyp.gameObject, end, 2.6f);
+		}
 		H.Drag(tuyp.gameObject, paste);
 		Engine.Run(2.6f);
 		Assert.True(tuyp == null && brush.On() && paste.On());
+		// Held for the full 55 frames away from the mouth, the brush makes no foam. At (10, -1) the
+		// paste 1 unit above it is on NguaBuon.
+		foreach (Vector2 end in new[] { Nowhere, new Vector2(10, -1) })
+		{
+			MissHeld(brush, end, 55, 1);
+			Assert.False(kem.bot.activeSelf);
+		}
 		// The brush goes to (20, -1), so the paste 1 unit above it ends at (20, 0) on the mouth.
 		// The foam starts at once and does not loop.
 		H.Drag(brush, new Vector2(20, -1), 55);
 		Assert.True(kem.bot.activeSelf && !kem.bot.GetComponent<ParticleSystem>().loop);
 		Engine.Run(1);
 		Assert.True(brush == null && nuoc.gameObject.On());
+		// A drink that does not reach the mouth leaves its sprite alone and no empty bottle behind.
+		Sprite calm = mouth.GetComponent<SpriteRenderer>().sprite;
+		foreach (Vector2 end in new[] { Nowhere, new Vector2(10, 0) })
+		{
+			Miss(nuoc.gameObject, end, 3.6f);
+			Assert.True(mouth.GetComponent<SpriteRenderer>().sprite == calm);
+			Assert.False(nuoc.chaiko.activeSelf);
+		}
 		H.Drag(nuoc.gameObject, mouth);
 		Engine.Run(3.6f);
 		// After the drink, the mouth shows MiengCuoi and the empty bottle appears.
 		Assert.True(nuoc == null && mouth.GetComponent<SpriteRenderer>().sprite == nuoc.MiengCuoi);
 		Assert.True(nuoc.chaiko.activeSelf && fur.gameObject.On());
+		// A full 75-frame hold on open ground or over the mouth at (20, 0) does not fade the coat,
+		// and menu2 stays hidden.
+		float full = coat.GetComponent<SpriteRenderer>().color.a;
+		foreach (Vector2 end in new[] { Nowhere, new Vector2(20, 0) })
+		{
+			MissHeld(fur.gameObject, end, 75, 1);
+			Assert.Equal(full, coat.GetComponent<SpriteRenderer>().color.a);
+			Assert.False(fur.menu2.activeSelf);
+		}
 		// A 35-frame hold over the coat is not enough and the fur tool stays usable. A 75-frame
 		// hold fades the coat to alpha 0 or below, and 1 s later menu2 shows.
 		H.Drag(fur.gameObject, coat, 35);
@@ -120,6 +176,15 @@
 		Engine.Step();
 		Engine.Run(3.3f);
 		Assert.True(shower.On() && voi.hd1.activeSelf);
+		// The same 205 frames on open ground or over the basket at (-5, 0) do not fade the horse,
+		// and the basket stays disabled.
+		float dry = horse.GetComponent<SpriteRenderer>().color.a;
+		foreach (Vector2 end in new[] { Nowhere, new Vector2(-5, 0) })
+		{
+			MissHeld(shower, end, 205, 1);
+			Assert.Equal(dry, horse.GetComponent<SpriteRenderer>().color.a);
+			Assert.False(gio.enabled);
+		}
 		// A 205-frame shower over the horse fades it to alpha 0 or below and destroys the hint.
 		H.Drag(shower, horse, 205);
 		Assert.True(box.hdTamNgua == null && horse.GetComponent<SpriteRenderer>().color.a <= 0);
@@ -183,6 +248,14 @@
 		Engine.Run(0.5f);
 		Assert.True(pop.gameObject.activeSelf);
 		Engine.Run(1.1f);
+		// First each item is dropped on open ground, then on the target two places along, which
+		// takes another item. All five stay usable, and five wrong drops do not make the reins.
+		for (int i = 0; i < 5; i++)
+		{
+			Miss(pop.cacvatke0[i], Nowhere, 1);
+			Miss(pop.cacvatke0[i], new Vector2(2 * ((i + 2) % 5), 5), 1);
+		}
+		Assert.True(pop.nguabuon != null && !pop.nguavui.activeSelf);
 		// Each item is dropped on its own target. 1 s later nguabuon is destroyed and nguavui is
 		// shown.
 		for (int i = 0; i < 5; i++) H.Drag(pop.cacvatke0[i], new Vector2(2 * i, 5));
@@ -200,6 +273,10 @@
 		Assert.Equal(xe.postarGetXe.position.x, xe.xeto.transform.position.x);
 		Assert.True(ngua.enabled);
 		Engine.Run(1.1f);
+		// Left on open ground, the horse does not end the scene: load is still hidden after the
+		// 5.4 s that a good drop takes to show it.
+		Miss(ngua.gameObject, Nowhere, 5.4f);
+		Assert.False(ngua.load.activeSelf);
 		H.Drag(ngua.gameObject, new Vector2(20, 20));
 		Engine.Run(5.4f);
 		// 5.4 s after the horse is dragged onto the box, load is shown and quangsang is hidden.
